Assigning gates to a WLAN measurement, or taking them away, works one gate at a time, so a script that needs several gates must write its own loop. Callers should be able to add or remove several gates in a single call, while existing single-gate calls behave exactly as today.

AddGate and RemoveGate each take one int and hand it straight to SetValue on addCommand or removeCommand. The header comment says the same: the group adds or removes one gate per call. That suits a caller that reacts to one gate at a time, and MeasurementGateConfiguration does pass a single Gate.Number to each method. It is awkward for code that already knows the whole set, because that code has to repeat the call or loop by itself for both directions.

I want plural counterparts, AddGates and RemoveGates, that take a params int array and go through the existing single-gate methods. Packing several numbers into one command is the other route, but both commands are handed one gate number at a time, and whether the instrument accepts a list there would have to be checked. Looping keeps what is sent the same as today. Separate names also leave the signatures of AddGate and RemoveGate alone, so present callers compile and act as before. A params array lets a caller write the numbers inline or pass an array it already holds, with no new import.

Today, assigning gates 1, 2 and 3 takes AddGate(1), AddGate(2) and AddGate(3), which is three SetValue calls on addCommand. With the new method, AddGates(1, 2, 3) makes the same three SetValue calls in the same order. RemoveGates(2, 3) likewise passes 2 and then 3 to removeCommand.

An empty argument list sends nothing. Numbers are not checked or deduplicated, so AddGates(2, 2) sends 2 twice, just as two AddGate(2) calls do. The call is not atomic: if a SetValue call throws partway, the gates already sent stay sent and the rest are skipped. A test should pin down the order and number of values sent for several gates in each direction, and that the empty case sends none. The header comment becomes false once several gates fit in one call, so its wording has to follow.

@@ -4,7 +4,7 @@
  * once. Spectrum and transmit power share WlanMeasurementGateAssignment under different names,
  * while CCDF, occupied bandwidth and power spectral density use their own classes. Each gate
  * assignment owns a GateAssignmentCommandGroup that reads the assigned gates and adds or removes
- * one gate per call.
+ * one or several gates per call.
  */
 using Rendalor.SELNOVAN.SRWireless.Common;
 
@@ -122,9 +122,31 @@
             this.addCommand.SetValue(gateNumber);
         }
 
+        /// <summary>
+        /// Adds the gates in the order given, with one command sent per gate.
+        /// </summary>
+        public void AddGates(params int[] gateNumbers)
+        {
+            foreach (int gateNumber in gateNumbers)
+            {
+                this.AddGate(gateNumber);
+            }
+        }
+
         public void RemoveGate(int gateNumber)
         {
             this.removeCommand.SetValue(gateNumber);
         }
+
+        /// <summary>
+        /// Removes the gates in the order given, with one command sent per gate.
+        /// </summary>
+        public void RemoveGates(params int[] gateNumbers)
+        {
+            foreach (int gateNumber in gateNumbers)
+            {
+                this.RemoveGate(gateNumber);
+            }
+        }
     }
 }
